A proxy data record says that a null User or a null Domain widens it to all users or all domains, but offers no way to ask whether it covers a particular request. Code choosing POST data has to restate that rule itself, and can easily get it wrong. Let a record answer for a given user and domain, with whole domain names compared regardless of case.

The class summary states a matching rule in prose: a null User or a null Domain widens the record to all users or all domains. Nothing beside that summary turns the rule into something callable. Whoever picks extra POST data for a proxied request has to read the two properties and work out the meaning of null alone. The obvious shortcut, comparing each property with the request's value, is wrong for exactly the records that are meant to be widest. The rule belongs to the record, so the record should answer the question.

I want a single public method, AppliesTo, taking a user and a domain and returning a bool. ProxyData derives from ProxyDataBase, so it inherits the method. Two separate tests, one per property, would leave callers to combine them, and forgetting one half is the sort of slip I want to prevent. I make it virtual so that a derived class can refine the rule, and so that any persistence proxy can probably intercept it. The class summary should point to the method and state how domains are compared, since that part is not written there today.

For domains I choose an ordinal comparison that ignores case, because host names are case-insensitive and the culture of the machine should have no say. The whole name must match. Letting a parent domain cover its subdomains would be a new meaning that the summary does not promise, and it could send POST data to sites nobody chose. For users I use object.Equals, which respects whatever equality the user class defines; whether that goes beyond reference equality still has to be checked if callers mix users loaded in different sessions.

Take a record with a null User and the Domain "Intranet", and a request from some user to "intranet". Today a caller comparing with == gets false twice: null is not that user, and the two strings differ in case. With the method, the null User skips the first check, the domain comparison succeeds, and the answer is true. If the same record is asked about "mail.intranet", the answer is false, because only whole names count.

Null needs care in the other direction as well. On the record it means everything, but as an argument it is no wildcard: a null user matches only a record whose User is null, and the same goes for domain. An empty Domain on a record is not null, so it matches only an empty domain. Tests should pin down both properties null, each one null alone, a wrong user with a right domain and the reverse, a case difference, a subdomain, and null arguments against a record with both values set. The method only reads the two properties, so it raises no change notification and leaves the users' lists alone.

@@ -8,7 +8,8 @@
     using Wpf = SelviTia.Support.Wpf;
     /// <summary>
     /// Extra POST data for proxied sites. A null User or a null Domain widens the record to all
-    /// users or all domains.
+    /// users or all domains. <see cref="AppliesTo"/> tests a record against one user and one domain;
+    /// it compares domain names as a whole and without regard to case.
     /// </summary>
     public abstract class ProxyDataBase : ModellerRecordBase, IProxyData
     {
@@ -142,6 +143,30 @@
             }
         }
         /// <summary>
+        /// Determines whether the data in this record is meant for a request by the given user to the
+        /// given domain.
+        /// </summary>
+        /// <param name="user">The user who makes the request, or <c>null</c> if there is none.</param>
+        /// <param name="domain">The full name of the requested domain.</param>
+        /// <returns>true if the record covers both the user and the domain; otherwise, false.</returns>
+        /// <remarks>
+        /// A <c>null</c> argument is not a wildcard: it matches only a record whose own value is
+        /// <c>null</c>. A record for a domain does not cover the subdomains of that domain.
+        /// </remarks>
+        public virtual bool AppliesTo(IUser user, string domain)
+        {
+            // Only null on the record means "all"; an empty Domain is compared like any other name.
+            if (User != null && !object.Equals(User, user))
+            {
+                return false;
+            }
+            if (Domain != null && !string.Equals(Domain, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Determines whether the specified object is equal to the current object
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
